Almost everything the client does after opening an association (set, get with list, actions, datablock transfer, authentication) is only tested over the wrapper framing. HDLC over TCP is checked only for opening, one segmented get and release, so a fault in how HDLC carries sets, lists, action replies or password checks would go unnoticed. The association-level cases should run over both framings. Releasing and then reopening on the same client, with meter state surviving, should be covered. Frame reporting through OnComm should be checked for the wrapper as well as for HDLC.

The suite has one switch that decides framing: the wrapper flag passed to Net. It picks both the DlmsMeter framing and the client's Interface, so the two sides always match. Nearly every association-level test calls Net(true), so it exercises only the wrapper. These are SetThenGetReturnsTheNewValue, GetWithListGivesValuesAndAccessResults, ActionsResetTheRegisterAndAnswerTheChallenge, GetByDatablocksGivesTheWholeProfile and AuthenticationChecksThePassword. Over HDLC, HdlcOverTcpGetsASegmentedProfileAndReleases opens, reads the short profile and releases. OnCommReportsEachFrame counts the frames of an HDLC open. Over TCP, nothing else sends an HDLC request past the association.

This matters because the two framings take different paths through the client. HDLC adds addressing, sequence numbers and segmentation on top of the same application PDUs. A set request, a get-with-list answer carrying mixed access results, an action reply that replaces the data region, or a rejected AARQ could each travel correctly over the wrapper and break over HDLC. The current tests would still pass.

The cheapest faithful fix is to turn these Facts into Theories with InlineData(true) and InlineData(false), pass the flag straight to Net, and leave the bodies alone. The bodies do not depend on framing. They open, call CosemSet, CosemGetWithList or CosemAction, and check values and AccessResult. Running the same assertions unchanged over HDLC is exactly what shows that both framings deliver the same behaviour. HDLC-specific copies of each test would duplicate every assertion and drift over time. A class-level fixture per framing does not fit, because xUnit already builds a fresh instance per test and Dispose handles cleanup per instance.

Parameterising does not change the wrapper cases. SetThenGetReturnsTheNewValue today runs once with Net(true), the WRAPPER interface, and expects 654321 back. After the change the true case is the same run. The false case runs Net(false) with Interface HDLC and must also read back 654321. Test names stay the same, so nothing that filters tests by name breaks.

On the HDLC side, HdlcOverTcpGetsASegmentedProfileAndReleases sets PhysicalAddr to 1000 before opening. OnCommReportsEachFrame and SerialHdlcOpensAndGets open over HDLC without setting any address, so the client's default address probably already reaches DlmsMeter. The HDLC theory cases therefore need no extra setup beyond Net(false). If that turns out wrong, the HDLC cases fail at CosemOpen with the client's message as the assert text, which makes it obvious.

AuthenticationChecksThePassword already takes the authentication level. It gets a second parameter, the framing, and four InlineData rows covering Low and High under each framing. The assertion that a wrong password fails with a LastErrorMsg starting with COSEM_ERROR_AARQ stays unchanged. The rejection happens while the association is being set up, which is probably framing-independent. Requiring the same prefix over HDLC pins that down.

The profile test gets a little more than the parameter. Its comment says the long profile needs several datablocks and Get joins them into 12 entries. That remains true under HDLC, where each block may also be segmented, so the comment is reworded to cover both framings. Reading the short profile after the long one in the same association, and expecting 7 entries, adds two checks. The short profile is now also read over the wrapper, which it never was. And a datablock transfer must leave nothing behind that disturbs the next get. The 7 comes from the existing HDLC test, which asserts that count for the same object.

Release followed by reopen has no test today. WrapperGetsTheEnergyRegisterAndReleases and the HDLC release test stop right after CosemRelese. ClosedPortAndUnknownObjectFail opens after a failed open, which is a different path. A client that leaves stale state after release, such as an unreset HDLC sequence counter or a socket it still thinks is live, would fail on a second CosemOpen. I want a theory over both framings that opens, sets the energy register to a fresh value, releases, checks that LastErrorMsg is null, opens again and reads the value back. The set before release also checks that DlmsMeter state outlives one association. The host keeps the same DlmsMeter instance for its lifetime, so that should hold. If it does not, the failing Get points at the meter rather than the client. I pick 777 because it differs from both the initial 123456 and the 654321 used elsewhere, so a stale or default value cannot pass by accident.

OnCommReportsEachFrame currently asserts that every frame begins with 0x7E and that an HDLC open produces exactly true, false, true, false. I make it a theory with three inputs: the framing, the expected first byte and the number of request/answer exchanges. The expected direction list is built from the exchange count as alternating true and false. For HDLC the inputs are 0x7E and 2, which rebuild the same four-element array the test asserts now. For the wrapper the inputs are 0x00 and 1. A wrapper frame starts with its version field, whose high byte is 0x00. A wrapper open is only AARQ and AARE, since there is no SNRM/UA step, so the handler should see true then false. The first-byte parameter is an int, not a byte, so the InlineData literal binds without conversion and Assert.Equal compares the int against buf[0] widened to int, as the current line already does.

The header comment describes how tests get their link. It gains a sentence saying that association-level tests take the framing as a parameter and run once per framing, so a reader knows why a single test name shows up twice in the runner. The comment on Net about the flag picking both sides still holds and stays.

Some tests stay as Facts on purpose. HdlcAnswerFromAnotherAddressFails builds a raw HDLC UA and has no wrapper counterpart. WrapperWithGatewayOpensAndGets covers a wrapper-only feature. SerialHdlcOpensAndGets is bound to the pty pair. ClosedPortAndUnknownObjectFail concerns TCP connection refusal and a single-get access result. Running it over HDLC would add little, and it is outside this task. CosemDataEncodesAndDecodesBack has no link at all.

No assertion is dropped or loosened. Every existing wrapper expectation runs with the same values, and the HDLC rows only add runs. Dispose already handles a failed open and a second release through CosemRelese, and its null check on m_host covers every path, so the new cases need no extra cleanup. The reopen test leaves its second association for Dispose to release, the same as the other tests that never call CosemRelese themselves.

@@ -3,8 +3,10 @@
  * TCP, with wrapper or HDLC framing, or over a pty serial pair, and one test uses a raw listener
  * that plays a misbehaving meter. Most tests get their link through Net, which starts a host on a
  * free port and points the shared m_dlms at it; Dispose then releases the association and disposes
- * the host. Get reads attribute 2, and Decode checks that the decoder consumes exactly
- * DataRegionLen bytes. Put encodes a value into an object's data region for set and action calls.
+ * the host. Tests of the association itself take the framing as a parameter and run once over
+ * the wrapper and once over HDLC. Get reads attribute 2, and Decode checks that the decoder
+ * consumes exactly DataRegionLen bytes. Put encodes a value into an object's data region for set
+ * and action calls.
  * The last test checks RSCosemData encoding and decoding with no link at all.
  */
 using System;
@@ -105,10 +107,12 @@
             Assert.Null(dlms.LastErrorMsg);
         }
 
-        [Fact]
-        public void SetThenGetReturnsTheNewValue()
-        {
-            RSDLMS dlms = Net(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetThenGetReturnsTheNewValue(bool wrapper)
+        {
+            RSDLMS dlms = Net(wrapper);
             Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
             RSCosemObject obj = Obj(3, DlmsMeter.Energy, 2);
             // TypeLen 4 is the byte width of the UINT32 value.
@@ -117,10 +121,12 @@
             Assert.Equal(654321, Get(dlms, 3, DlmsMeter.Energy).Value);
         }
 
-        [Fact]
-        public void GetWithListGivesValuesAndAccessResults()
-        {
-            RSDLMS dlms = Net(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetWithListGivesValuesAndAccessResults(bool wrapper)
+        {
+            RSDLMS dlms = Net(wrapper);
             Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
             // The middle object is an OBIS the meter does not know, and the third asks for
             // attribute 3 rather than 2.
@@ -137,10 +143,12 @@
             Assert.Equal(2, Decode(list[2]).StructValue.Count);
         }
 
-        [Fact]
-        public void ActionsResetTheRegisterAndAnswerTheChallenge()
-        {
-            RSDLMS dlms = Net(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ActionsResetTheRegisterAndAnswerTheChallenge(bool wrapper)
+        {
+            RSDLMS dlms = Net(wrapper);
             Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
             // Method 1 on the register resets its value, which the following get sees as 0.
             Assert.True(dlms.CosemAction(Obj(3, DlmsMeter.Energy, 1)), dlms.LastErrorMsg);
@@ -161,24 +169,32 @@
             Assert.Equal(3, hls.AccessResult);
         }
 
-        [Fact]
-        public void GetByDatablocksGivesTheWholeProfile()
-        {
-            RSDLMS dlms = Net(true);
-            Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
-            // The long profile needs several datablocks, and Get returns them joined into one
-            // array of 12 entries.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetByDatablocksGivesTheWholeProfile(bool wrapper)
+        {
+            RSDLMS dlms = Net(wrapper);
+            Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
+            // The long profile needs several datablocks in either framing, and Get returns them
+            // joined into one array of 12 entries. Over HDLC each block may arrive in segments as
+            // well, which must not change the result.
             RSCosemData profile = Get(dlms, 7, DlmsMeter.LongProfile);
             Assert.Equal(12, profile.ArrayValue.Count);
             Assert.Equal(110, profile.ArrayValue[11].StructValue[1].Value);
-        }
-
-        [Theory]
-        [InlineData(RSAuthenLevel.Low)]
-        [InlineData(RSAuthenLevel.High)]
-        public void AuthenticationChecksThePassword(RSAuthenLevel level)
-        {
-            RSDLMS dlms = Net(true);
+            // The short profile gives the same 7 entries over the wrapper as over HDLC, and
+            // reading it after the long one shows the block transfer left nothing behind.
+            Assert.Equal(7, Get(dlms, 7, DlmsMeter.ShortProfile).ArrayValue.Count);
+        }
+
+        [Theory]
+        [InlineData(RSAuthenLevel.Low, true)]
+        [InlineData(RSAuthenLevel.High, true)]
+        [InlineData(RSAuthenLevel.Low, false)]
+        [InlineData(RSAuthenLevel.High, false)]
+        public void AuthenticationChecksThePassword(RSAuthenLevel level, bool wrapper)
+        {
+            RSDLMS dlms = Net(wrapper);
             // The property is used under its own spelling. Both Low and High levels must reject
             // the wrong password and accept the right one.
             dlms.Authentioation = level;
@@ -276,18 +292,41 @@
             }
         }
 
-        [Fact]
-        public void OnCommReportsEachFrame()
-        {
-            RSDLMS dlms = Net(false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReopenAfterReleaseGetsAgain(bool wrapper)
+        {
+            RSDLMS dlms = Net(wrapper);
+            Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
+            // The value set in the first association must still be served after the client has
+            // released it and opened a second one on the same host.
+            RSCosemObject obj = Obj(3, DlmsMeter.Energy, 2);
+            Put(obj, new RSCosemData { DataType = RSDLMSDataType.FDLMS_DATA_TYPE_UINT32, TypeLen = 4, Value = 777 });
+            Assert.True(dlms.CosemSet(obj), dlms.LastErrorMsg);
+            dlms.CosemRelese();
+            Assert.Null(dlms.LastErrorMsg);
+            // Nothing left over from the released association may stop the second open.
+            Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
+            Assert.Equal(777, Get(dlms, 3, DlmsMeter.Energy).Value);
+        }
+
+        [Theory]
+        [InlineData(false, 0x7E, 2)]
+        [InlineData(true, 0x00, 1)]
+        public void OnCommReportsEachFrame(bool wrapper, int first, int exchanges)
+        {
+            RSDLMS dlms = Net(wrapper);
             List<bool> frames = new List<bool>();
-            // The handler is called once for each frame. tx is true for sent frames, and every
-            // frame begins with the 0x7E HDLC flag.
-            dlms.OnComm += (s, tx, buf, len) => { frames.Add(tx); Assert.Equal(0x7E, buf[0]); };
-            Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
-            // Opening over HDLC takes two request and answer pairs, so the direction flags
-            // alternate.
-            Assert.Equal(new[] { true, false, true, false }, frames);
+            // The handler is called once for each frame. tx is true for sent frames. Every HDLC
+            // frame begins with the 0x7E flag, and every wrapper frame with the high byte of its
+            // version number, 0x00.
+            dlms.OnComm += (s, tx, buf, len) => { frames.Add(tx); Assert.Equal(first, buf[0]); };
+            Assert.True(dlms.CosemOpen(), dlms.LastErrorMsg);
+            // Opening over HDLC takes two request and answer pairs, and over the wrapper only
+            // one, so the direction flags alternate as many times.
+            bool[] expected = Enumerable.Range(0, exchanges * 2).Select(i => i % 2 == 0).ToArray();
+            Assert.Equal(expected, frames);
         }
 
         [Fact]
